The item offset tool moves the selected position or rotation value by a fixed 0.01 on every call while a shoulder button is held. That is too coarse for nudging a held item into place and slow for large rotations. Let the person at the gamepad pick a finer or coarser step, 0.001, 0.01 or 0.1, with DPad Left for finer and DPad Right for coarser, one change per press, stopping at either end. Both shoulder buttons should use the chosen step, and the overlay should show it. The starting step stays 0.01, so current behaviour holds until someone changes it.

The two shoulder buttons are the only things that alter a value here, and they act on every call while held. The left one adds .01f to the selected entry of offsets. The right one takes .01f away on the path that actually runs. HandleInput is meant to run once per frame, so even a short tap probably lasts several calls and moves the value several hundredths. Landing on something like 0.003 is impossible from zero, while a long rotation means holding the button for hundreds of calls.

The right shoulder branch already hints that someone wanted finer control. When selectedOffset is 6 it subtracts .001f for values below .2f and .01f otherwise. That case can never happen: offsets has six elements, and the selection returns to 0 as soon as it equals offsets.Length, so the index stays between 0 and 5. If it ever did reach 6, reading offsets[6] would throw. It is also lopsided, since the left shoulder has no matching fine step, so a value lowered in thousandths could only be raised in hundredths.

I could repair that condition by pointing it at a real index, but then the step would depend on which value is selected and how large it is, and the person holding the pad would have no say in it. A threshold like .2f also treats every negative value as small. An explicit step that the user picks is simpler to understand and works the same for all six values in both directions. So I let a small steps array hold .001f, .01f and .1f, with selectedStep pointing at the current one, and have both shoulder branches use it. The unreachable branch then has no purpose left and goes away with the hard-coded amounts.

For input, DPad Left and DPad Right fit beside DPad Up, which already handles selection. They need the same comparison with lastGamePadState, because without it a held direction would run through all three steps in two calls. I stop at the ends instead of wrapping as the selection does. Wrapping makes sense for a list of names, but going from 0.001 straight to 0.1 on one extra press would make the next shoulder press a hundred times stronger than expected.

Some numbers make the difference concrete. With Pos X at 0 and the left shoulder held for three calls, the present lines give about 0.03. With the new lines, one press of DPad Left first sets the step to 0.001, and the same three calls give about 0.003. In the other direction, raising Rotation Y from 0 to about 3 takes 300 calls today; after one press of DPad Right it takes 30. If neither direction is pressed, the step is 0.01 and 60 calls with the left shoulder still add about 0.6.

The new checks go at the end of the existing else-if chain, so the order of what is there does not shift. A held shoulder therefore blocks step changes just as it blocks selection changes, and a value never changes its rate in the middle of a hold. One consequence is that if Up and Left are both freshly pressed in the same poll, Up wins and the Left press is lost, because the next poll sees it as already held. That is acceptable for a tuning tool, as a second press fixes it.

The step has to be visible, otherwise the user can only infer it from how fast the numbers move. I draw it at a height of 130, thirty below the selected name, which matches the spacing between the position and rotation lines. The comments about fresh presses and the 0.6 example also need to mention the step. The main game screen calls HandleInput with the held item and then Draw, and a test passes null; both signatures stay as they are. Whether the game already uses DPad Left or Right for something else while this tool is active still has to be checked.

A test with a controllable pad state should pin down that the default step gives 0.01 per call for both shoulders, that a held Left or Right moves the step only once, and that further presses at either end leave it alone. It should also check that raising and lowering by the same number of calls at one step brings the value back to roughly where it started, allowing for float rounding.

@@ -1,9 +1,10 @@
 /*
  * Lets a gamepad adjust six float offsets (three position, three rotation) and draws their values
  * as text. HandleInput is meant to run once per frame; it moves the previous poll into
- * lastGamePadState before reading the new state, so DPad Up changes the selection only on a fresh
- * press. The shoulder buttons, by contrast, keep changing the selected value on every call while
- * held. Draw reads the same offsets array and selectedOffset.
+ * lastGamePadState before reading the new state, so DPad Up (selection) and DPad Left and Right
+ * (step size) act only on a fresh press. The shoulder buttons, by contrast, keep changing the
+ * selected value by the current step on every call while held. Draw reads the same offsets array,
+ * selectedOffset and selectedStep.
  */
 using System;
 using GameLibrary;
@@ -18,6 +19,11 @@
         Vector2 offsetPos = new Vector2(10.0f,10.0f);
         Vector2 rotationPos = new Vector2(10.0f,40.0f);
         Vector2 selectedPos = new Vector2(10.0f, 100.0f);
+        Vector2 stepPos = new Vector2(10.0f, 130.0f);
+
+        // Amounts a shoulder button can change a value by per call, ordered from fine to coarse.
+        float[] steps = { .001f, .01f, .1f };
+        int selectedStep = 1;
 
         float[] offsets = new float[6];
         string[] offsetNames = { "Pos X", "Pos Y", "Pos Z", "Rotation X", "Rotation Y","Rotation Z" };
@@ -37,29 +43,15 @@
             currentGamePadState = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
 
             // The checks form an else-if chain, so left shoulder wins over right, and holding
-            // either shoulder blocks selection changes; 60 calls with the left shoulder held add
-            // 0.6.
+            // either shoulder blocks selection and step changes; 60 calls with the left shoulder
+            // held at the default step add 0.6.
             if (currentGamePadState.Buttons.LeftShoulder == ButtonState.Pressed)
             {
-                offsets[selectedOffset] += .01f;
+                offsets[selectedOffset] += steps[selectedStep];
             }
             else if (currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed)
             {
-                if (selectedOffset == 6)
-                {
-                    if (offsets[selectedOffset] < .2f)
-                    {
-                        offsets[selectedOffset] -= .001f;
-                    }
-                    else
-                    {
-                        offsets[selectedOffset] -= .01f;
-                    }
-                }
-                else
-                {
-                    offsets[selectedOffset] -= .01f;
-                }
+                offsets[selectedOffset] -= steps[selectedStep];
             }
             else if (currentGamePadState.DPad.Up == ButtonState.Pressed && lastGamePadState.DPad.Up != ButtonState.Pressed)
             {
@@ -72,6 +64,22 @@
                     selectedOffset = 0;
                 }
             }
+            else if (currentGamePadState.DPad.Left == ButtonState.Pressed && lastGamePadState.DPad.Left != ButtonState.Pressed)
+            {
+                // Left makes the step finer and Right makes it coarser. Both stop at the ends, so
+                // one press never jumps from the finest step to the coarsest.
+                if (selectedStep > 0)
+                {
+                    selectedStep--;
+                }
+            }
+            else if (currentGamePadState.DPad.Right == ButtonState.Pressed && lastGamePadState.DPad.Right != ButtonState.Pressed)
+            {
+                if (selectedStep < steps.Length - 1)
+                {
+                    selectedStep++;
+                }
+            }
         }
 
         public void Draw()
@@ -82,6 +90,7 @@
             // offsetNames is indexed in parallel with offsets, so both arrays must keep the same
             // order and length.
             spriteBatch.DrawText(Fonts.Orion24, "Selected: " + offsetNames[selectedOffset], selectedPos, Color.White);
+            spriteBatch.DrawText(Fonts.Orion24, "Step: " + steps[selectedStep], stepPos, Color.White);
             spriteBatch.End();
         }
     }
